When a record has no attachments, the attachments related list puts only the attachments view on screen and adds no words of its own to say that the list is empty. A user can't easily tell an empty list from one that is still loading or has failed.

Show a short plain message, "No attachments to show", below the attachments view whenever the list holds nothing. It should disappear as soon as an attachment is added, return when the last one is deleted, and follow the list when it is bound again. A list that has attachments should look as it does today.

The Grid built in buildRelatedListUI gets one child, the VAttachments view, and is then returned. Nothing in that step depends on whether _sourceColl holds anything, so an empty collection and a full one produce the same structure. The only feedback this class gives about quantity is the call to UpdateRowCountText, and a count is easy to miss when the body beneath it is blank. I want the body itself to say that there is nothing to show.

The message belongs here rather than in the view, because this class owns _sourceColl and already reacts each time it changes. Completion adds to the collection and deletion removes from it, and both refresh the row count text straight afterwards. Binding sorts and then refreshes the same text. Those three moments are exactly when emptiness can change, so a small UpdateEmptyMessage call beside each one keeps the message and the count in agreement. VAttachments may have some empty presentation of its own; that still has to be checked, so that the user does not read the same thing twice.

For layout I give the Grid two rows: a star row first, then an Auto row for the message. A Grid without row definitions behaves as one star row, so the view stays in row zero and needs no row assignment. When the message is collapsed, the Auto row measures to zero and the view has the whole area as before. Placing the text above the view would mean moving the view to row one, and anything a derived list might add to the Grid would then fall into the Auto row. Laying the text over the view in a single cell is another option, but it could cover the view's buttons. The cost of my choice is that in a tall fixed-height host the message sits at the bottom edge.

Take a list with one attachment that the user deletes. Today Remove leaves _sourceColl with a count of 0, the row count text is refreshed, InitData receives the empty collection, and no message appears because none exists. With the new lines the same steps run, and between the row count refresh and InitData the message's Visibility becomes Visible. If the user then adds a file, the count goes to 1 and the message returns to Collapsed before InitData runs. A list that opens with three attachments builds the message collapsed and shows it only if the list later becomes empty.

The order inside the build matters a little. BindItemsSource runs before the message has been created on a first build, so UpdateEmptyMessage returns early when the field is null. The build then creates the text block, adds it after the view, and calls the update itself, which sets the correct initial state. Adding the message after the view also means the Grid goes from having no children to having some at the same point as today. On a rebuild, the early bind merely touches the previous text block, which is about to be replaced.

The contract, contract partner, EM and medical inquiry lists all derive from this class, so they should probably pick up the message too. One that replaces the build entirely would leave the field null, and the early return covers that. For that reason the wording stays neutral: it does not invite the user to add a file, since some of these lists override whether the add button is shown.

The text is a constant in English. If the application keeps its labels in a localised store, the constant should probably move there, but I don't want to guess at a key. The text block keeps its default foreground and wraps, so a narrow pane does not clip it. Its contrast against the ColorC background should be checked by eye in each theme.

A test should build the list with an empty source and expect the message to be visible, then build it with one item and expect it collapsed. It should also complete an attachment on an empty list, delete the only attachment, and delete one of two, where the message must stay hidden. Finally, binding again after the source has become empty should bring the message back.

@@ -3,7 +3,8 @@
  * attachment's edit and delete blocking against the parent record. It then passes the collection
  * to the notes-and-attachments view model and hosts a VAttachments view over it. The view model's
  * completion and deletion callbacks point back here, so each added or removed attachment updates
- * _sourceColl, the row count text and the view model data in that order. RowsCount reads the
+ * _sourceColl, the row count text, the empty message and the view model data in that order. The
+ * empty message sits below the view and shows only while _sourceColl is empty. RowsCount reads the
  * filtered source until the Grid has children, then _sourceColl.
  */
 using Microsoft.UI.Xaml;
@@ -19,9 +20,19 @@
 {
     public class AttachmentViewRelatedList : TortenexRelatedList
     {
+        private const string NoAttachmentsText = "No attachments to show";
+
+        // Null until buildRelatedListUI has created it.
+        private TextBlock _emptyMessage;
+
         public override FrameworkElement buildRelatedListUI()
         {
-            _rlControl = new Grid();
+            // The attachments view fills the first row. The second row holds the empty message and
+            // takes no height while that message is collapsed.
+            var root = new Grid();
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _rlControl = root;
             _rlControl.Background = Microsoft.UI.Xaml.Application.Current.Resources["ColorC"] as Microsoft.UI.Xaml.Media.SolidColorBrush;
 
             // The sort column comes from the describe control for the current view mode, but its
@@ -54,6 +65,17 @@
             attachments.DataContext = VMRL;
             _rlControl.Children.Add(attachments);
 
+            _emptyMessage = new TextBlock
+            {
+                Text = NoAttachmentsText,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(12)
+            };
+            Grid.SetRow(_emptyMessage, 1);
+            _rlControl.Children.Add(_emptyMessage);
+            UpdateEmptyMessage();
+
             return _rlControl;
         }
 
@@ -64,7 +86,21 @@
             {
                 Sort(CurrentSortColumn);
                 this.UpdateRowCountText();
-            }
+                UpdateEmptyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty message while the list has no attachments and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            // The first bind runs before the message has been created.
+            if (_emptyMessage == null)
+            {
+                return;
+            }
+            _emptyMessage.Visibility = _sourceColl.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -100,6 +136,7 @@
                 // runs afterward, so the view model sees the full updated list.
                 _sourceColl.Add(mattachment);
                 this.UpdateRowCountText();
+                UpdateEmptyMessage();
                 VMRL.InitData(_sourceColl);
             }
         }
@@ -127,6 +164,7 @@
             {
                 _sourceColl.Remove(mattachment);
                 this.UpdateRowCountText();
+                UpdateEmptyMessage();
                 VMRL.InitData(_sourceColl);
             }
         }
